The page tests read state that other threads change while the test is checking it. The fake web view's script list is filled by the app on its UI thread. The fixture server's store of accounts and cards is changed by the server while the app talks to it. The tests walk both from the test thread without any synchronisation, so a check can throw "collection was modified" instead of passing or failing on its merits.

Every assertion and wait should read these shared collections safely and keep checking exactly what it checks today. That keeps failures meaningful and stops unrelated timing from breaking the suite.

These tests drive a hosted Android app. They assert on two kinds of shared state. One is the fake `WebView` that a page's handler owns: its `Data` and its `Scripts` list, which the app appends to whenever it evaluates JavaScript. The other is the fixture server's `Store`: `Accounts`, `AccountByName` and the per-user `Cards` lists. The server mutates these when the app registers a user or saves a card. Today the tests enumerate both directly on the xunit thread. Examples are `web.Scripts.Any(...)` inside `Steps.Until`, `Assert.Contains(web.Scripts, ...)`, `Store.Accounts.First(...)`, `Store.Cards[userId]` handed to `Assert.Contains`, and `Store.AccountByName(email)`.

The problem is plain list semantics. If another thread appends while the test is enumerating, the enumerator throws. The polling waits are the worst case. `Steps.Until(() => web.Scripts.Any(x => x.Contains("event: 'submit'")))` runs exactly while the app is busy evaluating scripts after the register tap, so the race window is the moment being waited for. The card assertions read `Store.Cards[userId]` just after the server has handled the save and may still be touching the same list. The store has a `Sync` object for this. Its writers probably hold it, so readers have to hold it too.

For the web view, the `Handler<T>` helper already points the way. It reads the fragment manager inside `AndroidHost.Run`, which runs the lambda on the UI thread and returns its value. The app probably evaluates its scripts on that same thread. Reading `Scripts` there means an append can never interleave with the read. I add a static `HasScript(WebView, Func<string, bool>)` that runs `pWeb.Scripts.Any(pMatch)` through `AndroidHost.Run`. Every script check goes through it. I prefer this to copying the list on the test thread, because a copy made there is itself an unsynchronised enumeration.

For the store, I add an instance helper `Locked<T>(Func<T>)` that takes `mFixture.Server.Store.Sync` and returns the lambda's result. Two small helpers sit on top of it. `SeededUserId()` looks up the seeded login's user id. `CardCount(long)` gives the number of cards for a user, or 0 when the user has none. Both stripe tests open with the same two lines for id and count, so the helpers also remove that duplication. The "0 when absent" rule now lives in one place. Before, it was spelled out three times with an `out var cards` that the error test reused.

The card check in the stripe test needs more than a count. It looks for a card with `InnerId` "tok_4000056655665556" and `Last4` "5556", then compares the total. I take one snapshot, `Locked(() => mFixture.Server.Store.Cards[userId].ToList())`, and run both assertions on that copy. This has a second benefit. Both checks now see the same moment in the store, whereas before the `Contains` and the `Count` each indexed the live list separately. The indexer still throws `KeyNotFoundException` if the user has no list at all. That matches today's behaviour, where the card is expected to exist at that point.

The registration test's `Assert.Equal(219, ...AccountByName(email).User.CompanyId)` moves into `Locked` unchanged. The value type stays whatever `CompanyId` is, so the comparison with 219 compiles and means the same.

I must not weaken any check. `Assert.Contains(web.Scripts, predicate)` becomes `Assert.True(HasScript(web, predicate), message)`, which passes and fails on exactly the same inputs. Only the failure text changes: instead of dumping the collection, it names what was missing. `Assert.Contains("showBtnLoading();", web.Scripts)` tests whole-element equality on a string collection. It becomes `HasScript(web, s => s == "showBtnLoading();")`, not a substring match, so it stays exact. The same applies to `web.Scripts.Contains("hideBtnLoading();")` in the error test. A `Contains` there would have loosened it.

Two examples. In the registration test, the app appends "...event: 'submit'..." on the UI thread while the test thread is part-way through `web.Scripts.Any`. Under the present lines that poll throws out of the lambda. Under the new lines the read runs on the UI thread between appends. It returns false before the append and true on a later poll. In the error test, suppose the seeded user has 2 cards. `before` becomes 2 via `CardCount`. After the token without `last4` is dropped and "hideBtnLoading();" is seen, `CardCount(userId)` again reads 2 under the lock and the assertion holds. Under the present lines the same numbers come out, but each read could collide with a server write.

There are edge cases. `Locked` must not call back into anything that waits on the app, because the server thread would then block on `Sync` while the test waits for the server. The lambdas only read store fields, so this is safe. `HasScript` runs user predicates on the UI thread. They are pure string checks, so they cannot deadlock the UI. The vehicle status check on `SimplicityViewHandler.JSGetFormFunction` moves to the same helper. The `Data` reads stay as they are, because `Data` is a single string reference rather than a collection being enumerated.

The lambda in `CardCount` declares its own `out var cards`. The error test no longer declares `cards` at all, so its later `out cards` has to become a `CardCount(userId)` call. The clean-up paths, the navigation steps and every awaited screen text stay as they are. Only how the shared collections are read changes.

What should pin this down is the suite itself, run repeatedly. The stripe save, the register submit and the error path should pass or fail only on their assertions, never with an enumeration exception from inside a wait. A later test that adds a store or script check should use these helpers rather than touching the live collections.

@@ -27,6 +27,24 @@
 		static T Handler<T>(string pTag = null) where T : class => AndroidHost.Run(() => ((FragmentActivity)AndroidHost.Current).SupportFragmentManager.Fragments
 			.OfType<MauiPageFragment>().Where(f => pTag == null || f.Tag == pTag).Select(f => f.MauiPageView?._handler as T).FirstOrDefault(h => h != null));
 
+		/// Whether pWeb has run a script matching pMatch. The app runs its scripts on the UI thread, so the list is read there too.
+		static bool HasScript(WebView pWeb, Func<string, bool> pMatch) => AndroidHost.Run(() => pWeb.Scripts.Any(pMatch));
+
+		/// Reads the fixture server's store under its lock: the server changes it on its own threads while the app talks to it.
+		T Locked<T>(Func<T> pRead)
+		{
+			lock (mFixture.Server.Store.Sync)
+			{
+				return pRead();
+			}
+		}
+
+		/// The user id of the seeded login on the fixture server.
+		long SeededUserId() => Locked(() => mFixture.Server.Store.Accounts.First(a => a.User.UserName == "jane@example.com").User.UserId);
+
+		/// How many cards the fixture server holds for pUserId.
+		int CardCount(long pUserId) => Locked(() => mFixture.Server.Store.Cards.TryGetValue(pUserId, out var cards) ? cards.Count : 0);
+
 		/// Registration at Lakeshore Collision (219) asks its seeded sign-up form 702.
 		[Fact]
 		public void SignupWebFormOpensInRegistrationAndItsBridgeGatesRegister()
@@ -46,7 +64,7 @@
 			Steps.Until(() => !AndroidHost.Screen().Contains("ProgressDialog"));
 			// A fractional height from the form grows the frame to it plus the margins.
 			AndroidHost.Script("jsBridge.resize", "320.5");
-			Steps.Until(() => web.Scripts.Any(x => x.Contains("style.height='421px'")));
+			Steps.Until(() => HasScript(web, x => x.Contains("style.height='421px'")));
 			var email = "f" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
 			foreach (var (id, text) in new[] { ("txtFirstName", "Ann"), ("txtLastName", "Fox"), ("txtPhoneNumber", "416" + Random.Shared.Next(1000000, 9999999)), ("txtEmailAddress", email), ("txtPassword", "Secret123"), ("txtConfirmPassword", "Secret123") })
 			{
@@ -58,8 +76,8 @@
 			AndroidHost.Script("jsBridge.validation", "true");
 			Steps.Until(() => !AndroidHost.Screen().Contains("btnRegister \"register\" (disabled)"));
 			AndroidHost.Tap("btnRegister");
-			Steps.Until(() => web.Scripts.Any(x => x.Contains("event: 'submit'")));
-			Assert.Equal(219, mFixture.Server.Store.AccountByName(email).User.CompanyId);
+			Steps.Until(() => HasScript(web, x => x.Contains("event: 'submit'")));
+			Assert.Equal(219, Locked(() => mFixture.Server.Store.AccountByName(email).User.CompanyId));
 			Assert.IsType<RegisterActivity>(AndroidHost.Current);
 			AndroidHost.Script("jsBridge.submitted");
 			Steps.Until(() => AndroidHost.Current is ActivationActivity);
@@ -87,18 +105,20 @@
 			Assert.Equal("https://www.booking.example/", web.BaseUrl);
 			Assert.Contains("ADD CARD", web.Data);
 			Assert.DoesNotContain("REPLACE_", web.Data);
-			Assert.Contains(web.Scripts, s => s.Contains("function CSgetToken(data){jsBridge.getToken(data);}"));
+			Assert.True(HasScript(web, s => s.Contains("function CSgetToken(data){jsBridge.getToken(data);}")), "CSgetToken was not defined on the page");
 			Assert.DoesNotContain("pbLoader", AndroidHost.Screen());
-			long userId = mFixture.Server.Store.Accounts.First(a => a.User.UserName == "jane@example.com").User.UserId;
-			int before = mFixture.Server.Store.Cards.TryGetValue(userId, out var cards) ? cards.Count : 0;
+			long userId = SeededUserId();
+			int before = CardCount(userId);
 			try
 			{
 				AndroidHost.Script("jsBridge.getToken", "{\"token\":\"tok_4000056655665556\",\"brand\":\"Visa\",\"last4\":\"5556\"}");
 				Steps.Until(() => AndroidHost.Screen().Contains("button1"));
 				Assert.Contains("5556", AndroidHost.Screen());
-				Assert.Contains(mFixture.Server.Store.Cards[userId], c => c.InnerId == "tok_4000056655665556" && c.Last4 == "5556");
-				Assert.Equal(before + 1, mFixture.Server.Store.Cards[userId].Count);
-				Assert.Contains("showBtnLoading();", web.Scripts);
+				// A copy taken under the store's lock, so the checks do not walk the list while the server changes it.
+				var held = Locked(() => mFixture.Server.Store.Cards[userId].ToList());
+				Assert.Contains(held, c => c.InnerId == "tok_4000056655665556" && c.Last4 == "5556");
+				Assert.Equal(before + 1, held.Count);
+				Assert.True(HasScript(web, s => s == "showBtnLoading();"), "showBtnLoading(); was not run");
 				AndroidHost.Tap("button1");
 				Steps.Until(() => AndroidHost.Current is PaymentMethodsActivity);
 			}
@@ -114,14 +134,14 @@
 		public void StripePageErrorsShowAndBadTokenAddsNothing()
 		{
 			var web = OpenStripePage();
-			long userId = mFixture.Server.Store.Accounts.First(a => a.User.UserName == "jane@example.com").User.UserId;
-			int before = mFixture.Server.Store.Cards.TryGetValue(userId, out var cards) ? cards.Count : 0;
+			long userId = SeededUserId();
+			int before = CardCount(userId);
 			AndroidHost.Script("jsBridge.showError", "Your card number is incomplete.");
 			Steps.Until(() => AndroidHost.Screen().Contains("[toast] Your card number is incomplete."));
 			// getToken data without a last4 key is dropped by StripeFormView: no card is sent.
 			AndroidHost.Script("jsBridge.getToken", "{\"token\":\"tok_x\"}");
-			Steps.Until(() => web.Scripts.Contains("hideBtnLoading();"));
-			Assert.Equal(before, mFixture.Server.Store.Cards.TryGetValue(userId, out cards) ? cards.Count : 0);
+			Steps.Until(() => HasScript(web, s => s == "hideBtnLoading();"));
+			Assert.Equal(before, CardCount(userId));
 			Assert.IsType<AddPaymentMethodActivity>(AndroidHost.Current);
 			AndroidHost.Tap("imgNavIcon");
 		}
@@ -153,7 +173,7 @@
 				Assert.Contains("\"StatusPercentage\":50", web.Data);
 				Assert.Contains("\"NextStageStatusCode\":\"READY\"", web.Data);
 				Assert.Contains("{\"Title\":\"Ready for pickup\",\"Completed\":false", web.Data);
-				Assert.Contains(web.Scripts, s => s.Contains(SimplicityViewHandler.JSGetFormFunction));
+				Assert.True(HasScript(web, s => s.Contains(SimplicityViewHandler.JSGetFormFunction)), "JSGetFormFunction was not run");
 				// The page's survey link: the screen closes and the survey opens signed in.
 				AndroidHost.Script("jsBridge.goToSurvey", mFixture.Server.Url + "portal/survey?ro=4711");
 				Steps.Until(() => AndroidHost.Current is AuthWebviewActivity);
